On scales that are not of the "SG" type, turning fixed tare on or off can fail without a word. If the scale is not connected, refuses the tare weight, or does not change its weighing mode afterwards, nothing appears and the button keeps its old text, so the operator cannot tell a failed attempt from a missed press. Tell the operator why fixed tare was not set or not cancelled, however the action was started. When it works, everything should behave as it does now, and "SG" scales should not change.

The fixed tare handler has two halves, chosen by AttratiItem.scaleType. The half for scales other than "SG" talks to the device through sHelper, and it is the one with silent exits. It refuses to go on in several situations, and in most of them it simply returns. The operator presses "固定去皮", the text stays "固定去皮", and nothing on the form explains why.

There are three kinds of silence when turning fixed tare on. The first is a failed readiness test: sHelper or its m_Client is null, IsConnected is false, or the Terminal or CurrentScale is null. The second is TareScale returning false. The third is subtler: TareScale succeeds, but GetWeighingMode does not then report NetWeighing, so the block that sets tWeight and the red labels is skipped and the method falls through.

Turning it off has two more. The same readiness test returns quietly, and after ClearScale the labels go back only if GetWeighingMode reports GrossWeighing. In the other case tWeight is already 0 while the button still offers to cancel. That state is deliberate, as the comment there says, but the operator is never told that the cancellation did not complete.

The cost is practical. This button decides which tare is in force while goods are weighed, so somebody who believes it worked may go on weighing with the wrong assumption. The handler already explains three refusals, for a scale that has been tared, for goods already entered without a box and for a missing fixed tare weight, through MessageUtil.ShowMessageBox with the "提示信息" caption. The remaining outcomes deserve the same treatment in the same style.

The readiness condition is written out four times, twice within the step that sends the tare. Putting a message under each copy would mean repeating the texts as well, and they would soon drift apart. I prefer one private method, CheckScaleForFixedTare, which performs the test, shows the reason and returns a bool. It takes the name of the attempted action, so the message can say either "固定去皮" or "取消固定去皮".

I split the test into three reasons because they call for different responses. A missing sHelper or m_Client reads as not initialised, a false IsConnected as not connected, and a missing Terminal or CurrentScale as no current scale found. The order of evaluation matches the present chain of conditions, so no member is read before the object holding it has been tested, and exactly the same states are rejected.

The two branches that send the tare differ only in where the weight comes from. One loads BoxWeight.tare_weight from UserLoginModel.WEIGHT, the other reuses a value that is already there; after that both run the same test and the same TareScale call. I let the loading stay conditional and move the common part into SendFixedTare, called once after it. The readiness test immediately before TareScale stays, since it is there today and the connection could drop after the first one. BlFlag then has no purpose and goes away.

Take a connected scale, BoxWeight.tare_weight at 0 and a WEIGHT of 0.5, where TareScale returns false. Under the present lines tare_weight becomes 0.5, the method returns, the button still reads "固定去皮" and no message appears. Under the new lines the stored value and the button end up the same, but the operator sees "电子秤未接受皮重0.5KG,固定去皮未生效.". Including the weight helps, because a configured value the scale cannot accept is one plausible cause. KG is the unit the tare label on this form already uses.

Now take a cancellation where IsConnected is false. Today the method returns before ClearScale and nothing is shown. With the change it still stops before ClearScale and leaves tWeight alone, but it says "电子秤未连接,不能取消固定去皮.". If the scale is connected but does not report GrossWeighing after ClearScale, tWeight is 0 as now, the button keeps its cancel text, and a message says the cancellation did not complete and asks for another try.

I considered clearing BoxWeight.tare_weight again when TareScale refuses a freshly loaded weight. I leave it alone: the value is shared state, other code probably reads it, and resetting it would be a change of behaviour rather than an explanation. I also considered polling the weighing mode for a while after the tare or the clear, but that would alter when the labels flip and hold up the form. If the device probably reports its new mode with some delay, the message describes what was read at that moment, which is still more than the operator gets today.

The handler is also invoked from another part of the form as btnFixedTare_Click(null, null). I could use the null sender to keep those calls silent, but whoever started the action that way needs the explanation just as much, and the refusal for an already tared scale does not look at sender either. So the messages appear on both routes. What still has to be checked is that the call is a response to a single operator action and not something repeated on a timer, since repeated boxes would be a nuisance.

It is also worth checking whether TareScale on sHelper shows anything of its own when it fails. I assume it probably only returns false, given that its callers test the result; if it does show a message, the operator would see two in a row.

The success paths have to stay exactly as they are. When the scale reports NetWeighing after the tare, tWeight, the button and the labels are set by the same statements and no box appears. When it reports GrossWeighing after the clear, the labels return to "皮量(KG):" and the customer screen is refreshed as now. The new messages sit only in the branches where nothing was shown. The "SG" half does not use either new method. The summary on the handler and the comment in the cancel branch should mention the messages, so they go on describing the behaviour fully.

Tests would need a stand-in for the scale helper, with connection, TareScale result and weighing mode under control. They should pin down one message for each failed outcome, no message on either success, an unchanged button text after every failure, and TareScale not being called when the readiness test fails. Two cases deserve particular attention: a refused tare with a weight already stored, to show both sources reach the same message, and a clear that leaves the scale in net mode, where tWeight must be 0 and the button must still read "取消固定去皮".

@@ -38,13 +38,13 @@
         /// switch the labels without checking the scale. Other scales first refuse if the scale
         /// already reports net weighing. They reuse a non-zero BoxWeight.tare_weight, or otherwise
         /// load it from WEIGHT, and require TareScale to return true. They flip the labels only if
-        /// the scale then reports NetWeighing.
+        /// the scale then reports NetWeighing. Whenever such a scale keeps fixed tare from being
+        /// turned on or off, the operator is told why and the button keeps its text.
         /// </summary>
         private void btnFixedTare_Click(object sender, EventArgs e)
         {
             try
             {
-                bool BlFlag = false;
                 //是否是天平
                 if (AttratiItem.scaleType == "SG")
                 {
@@ -106,9 +106,7 @@
                 {
                     if (this.btnFixedTare.Text.Equals("固定去皮"))   //固定去皮
                     {
-                        if (sHelper == null || sHelper.m_Client == null || sHelper.m_Client.IsConnected == false
-                            || sHelper.m_Client.Terminal == null || sHelper.m_Client.Terminal.CurrentScale == null)
-                            return;
+                        if (CheckScaleForFixedTare("固定去皮") == false) return;
 
                         if (sHelper.m_Client.Terminal.CurrentScale.CurrentScaleWeight.ScaleWeighingMode ==
                             enumScaleWeighingMode.NetWeighing) //已去皮
@@ -139,21 +137,9 @@
                                 return;
                             }
                             BoxWeight.tare_weight = (decimal)UserLoginModel.WEIGHT;
-                            if (sHelper == null || sHelper.m_Client == null || sHelper.m_Client.IsConnected == false
-                    || sHelper.m_Client.Terminal == null || sHelper.m_Client.Terminal.CurrentScale == null)
-                                return;
-                            BlFlag = sHelper.TareScale(Convert.ToDouble(BoxWeight.tare_weight));
-                            if (BlFlag == false) return;
-                        }
-                        else
-                        {
-                            if (sHelper == null || sHelper.m_Client == null || sHelper.m_Client.IsConnected == false
-                                || sHelper.m_Client.Terminal == null || sHelper.m_Client.Terminal.CurrentScale == null)
-                                return;
-                            BlFlag = sHelper.TareScale(Convert.ToDouble(BoxWeight.tare_weight));
-                            if (BlFlag == false) return;
-
-                        }
+                        }
+
+                        if (SendFixedTare() == false) return;
 
                         if (sHelper.m_Client.Terminal.CurrentScale.GetWeighingMode() ==
                               enumScaleWeighingMode.NetWeighing) //已去皮
@@ -163,15 +149,17 @@
                             this.lblTare.Text = "固定去皮"; this.lblTare.ForeColor = Color.Red;
                             this.label3.Text = "固定去皮:"; this.label3.ForeColor = Color.Red;
                         }
+                        else
+                        {
+                            MessageUtil.ShowMessageBox("电子秤未进入净重状态,固定去皮未生效.", "提示信息");
+                        }
                     }
                     else   //取消去皮
                     {
-                        if (sHelper == null || sHelper.m_Client == null || sHelper.m_Client.IsConnected == false
-                        || sHelper.m_Client.Terminal == null || sHelper.m_Client.Terminal.CurrentScale == null)
-                            return;
+                        if (CheckScaleForFixedTare("取消固定去皮") == false) return;
                         // tWeight is cleared at once, but the button and labels return to the
                         // unset state only if the scale then reports gross weighing. Otherwise the
-                        // button keeps its cancel text.
+                        // button keeps its cancel text and the operator is asked to try again.
                         sHelper.ClearScale();
                         tWeight = 0;
 
@@ -188,6 +176,10 @@
                                 onLineSubCustomerScreen.ShowPorductPanl(null);
                             }
                         }
+                        else
+                        {
+                            MessageUtil.ShowMessageBox("电子秤未恢复毛重状态,固定去皮未取消,请重试.", "提示信息");
+                        }
                     }
                 }
                
@@ -197,6 +189,48 @@
                 MessageUtil.ShowMessageBox(ex.Message);
             }
            
+        }
+
+        /// <summary>
+        /// Returns true when a scale is connected and a current scale is available. Otherwise shows
+        /// the reason and returns false. The action text names what the operator tried to do and
+        /// becomes part of the message.
+        /// </summary>
+        private bool CheckScaleForFixedTare(string action)
+        {
+            if (sHelper == null || sHelper.m_Client == null)
+            {
+                MessageUtil.ShowMessageBox("电子秤未初始化,不能" + action + ".", "提示信息");
+                return false;
+            }
+            if (sHelper.m_Client.IsConnected == false)
+            {
+                MessageUtil.ShowMessageBox("电子秤未连接,不能" + action + ".", "提示信息");
+                return false;
+            }
+            if (sHelper.m_Client.Terminal == null || sHelper.m_Client.Terminal.CurrentScale == null)
+            {
+                MessageUtil.ShowMessageBox("未找到当前秤台,不能" + action + ".", "提示信息");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends BoxWeight.tare_weight to the scale. The scale is checked again right before the
+        /// call. Returns false, after telling the operator why, if the scale is not ready or
+        /// TareScale refuses the weight. BoxWeight.tare_weight is left as it is in either case.
+        /// </summary>
+        private bool SendFixedTare()
+        {
+            if (CheckScaleForFixedTare("固定去皮") == false) return false;
+
+            if (sHelper.TareScale(Convert.ToDouble(BoxWeight.tare_weight)) == false)
+            {
+                MessageUtil.ShowMessageBox("电子秤未接受皮重" + BoxWeight.tare_weight.ToString() + "KG,固定去皮未生效.", "提示信息");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
